The resolution reader used by the image loader, saver and job executor often reports 0 DPI for files that do carry a resolution. It accepts a resolution only when the engine delivers it as a double, so a value delivered as an unsigned ratio (such as 300/1), a float or an unsigned integer is lost. It also only looks at the vertical resolution when the horizontal one exists, and a failure reading the horizontal value means the vertical one is never read. Each axis should be read on its own, and these common numeric forms should produce the right DPI.

ResolutionReader derives from UnimplementedVisitor and overrides only VisitFloat64. Its constructor passes itself to IImageMetadata.GetValue, so whatever type the engine chooses for the value decides which Visit method runs. When the value arrives as a double, VisitFloat64 compares the key and stores it in DpiX or DpiY. When it arrives as anything else, the inherited method throws NotImplementedException, the constructor's catch absorbs it, and the axis stays at 0. Resolution is very commonly kept as an unsigned ratio, so this is not a rare edge case, and the loader, saver and job executor then work with a resolution of 0.

The constructor has a second weakness. The guard checks only "System.Image.HorizontalResolution" and then calls GetValue for both keys inside one try block. If the horizontal key is absent, the vertical key is never looked at, even when present. If the horizontal GetValue throws, for example because of the type problem above, control jumps straight to the catch and the vertical read is skipped as well. One axis's failure silently takes the other with it.

My plan is to make each axis an independent read. A small private helper takes the metadata and a key, checks ContainsValue for that key, calls GetValue with this as the visitor, and swallows any exception, just as the present try block does. The constructor sets both axes to 0 as today and then calls the helper once per key. A missing or failing axis then leaves only itself at 0. I considered keeping the single try and adding a second ContainsValue check inside it, but that still lets a throw on the horizontal value skip the vertical read, so separate try blocks are the real cure.

For the types, I move the key dispatch out of VisitFloat64 into a private method that takes a key and a double and assigns DpiX or DpiY, throwing NotImplementedException for any other key exactly as VisitFloat64 does now. VisitFloat64 simply forwards to it. I then override VisitFloat32, VisitURatio, VisitUInt16 and VisitUInt32 to convert their input to a double and forward it too. The float and integer cases are plain widening conversions. The ratio case divides the numerator by the denominator in double arithmetic.

The alternative the code suggests is to go through MetadataReader with a MetadataReceiver subclass, since that class already packs ratio pairs into URational. But ResolutionReader is public and callers construct it directly and read Resolution, so its shape has to stay, and a second object would only add indirection. Overriding the Visit methods in place keeps the existing pattern of this class and keeps the unknown-key behaviour in one spot.

The zero denominator needs a decision. Dividing a UInt32 by zero after converting to double would give infinity or NaN, and either would be worse downstream than 0. I treat a zero denominator as carrying no usable value and store 0 for that axis, which matches what callers already get when nothing is read. The key check still happens in that case, because the 0 still goes through the dispatch method, so an unexpected key continues to throw.

I leave SRatio, the signed integer types and the array types unhandled. A negative resolution has no meaning, and an array value for a single resolution key would be malformed; letting those throw from UnimplementedVisitor and land in the helper's catch keeps them at 0, which is the current behaviour for them.

The key strings are currently written out in two places, the constructor and VisitFloat64. Since the helper is now called with each key and the dispatch compares against them, I introduce two private constants so the constructor and the comparison cannot drift apart. The comparison stays ordinal and case-sensitive through the == operator.

Several comments become false and need mending. The class summary misspells the horizontal key and says nothing of the accepted types; I correct the spelling and say that each axis is read separately and which forms are accepted. The field comment names only VisitFloat64 callbacks. The Resolution property comment says values are returned exactly as received as doubles, which no longer holds for ratios, so it now says floating values pass unchanged, integers are widened and ratios are divided out. The VisitFloat64 comment refers to the constructor's catch, which now lives in the helper.

Two examples show the difference. Take a file whose horizontal and vertical resolutions both arrive as the ratio 300/1. Today VisitURatio throws on the horizontal read, the catch swallows it, the vertical read never happens, and Resolution is DpiX 0, DpiY 0. With the new code each read calls VisitURatio, the quotient 300.0 is stored, and Resolution is DpiX 300, DpiY 300. Now take a file with no horizontal key but a vertical value of 96.0 as a double. Today the guard fails and both axes are 0; with the change DpiX is 0 and DpiY is 96.

A file with horizontal 72.0 as a double and no vertical key ends up with DpiX 72 and DpiY 0 both before and after; the difference is that the vertical read is now skipped by its own ContainsValue check rather than by an exception. A null metadata reference still yields 0 for both axes, since the NullReferenceException from ContainsValue is caught in each helper call.

A test should use a fake IImageMetadata that reports chosen keys and calls back with chosen types. It should pin down ratios 300/1 and 1/0 giving 300 and 0, a float and a UInt16 value being widened, the vertical value being read when the horizontal key is missing or throws, and an unexpected key still leaving the axis at 0.

@@ -582,15 +582,19 @@
     }
 
     /// <summary>
-    /// Implements a visitor object ("System.Image.HoziontalResolution" and "System.Image.VerticalResolution" handling).
+    /// Implements a visitor object ("System.Image.HorizontalResolution" and "System.Image.VerticalResolution" handling).
+    /// Each axis is read on its own, and a value may arrive as a double, a float, an unsigned
+    /// ratio or an unsigned integer.
     /// </summary>
     public class ResolutionReader : UnimplementedVisitor
     {
         /// <summary>
-        /// Filled only inside the constructor, through the VisitFloat64 callbacks that GetValue
-        /// triggers.
+        /// Filled only inside the constructor, through the Visit callbacks that GetValue triggers.
         /// </summary>
         private WPFInterop.Resolution resolution;
+
+        private const string HorizontalKey = "System.Image.HorizontalResolution";
+        private const string VerticalKey = "System.Image.VerticalResolution";
 
         /// <summary>
         /// The constructor that reads the Metadata object to collect the resolution
@@ -598,22 +602,29 @@
         /// <param name="metadata">Metadata reference</param>
         public ResolutionReader(IImageMetadata metadata)
         {
-            // Zero is left as the value when the file carries no resolution or reading it fails.
+            // Zero is left as the value for an axis the file does not carry or that fails to read.
             resolution.DpiX = resolution.DpiY = 0;
-            // Every exception from ContainsValue, GetValue or the visitor is swallowed, and values
-            // already stored are kept. If the horizontal read succeeds and the vertical one fails,
-            // DpiX keeps its value and DpiY stays 0.
+            // The axes are read separately, so a missing value or a failure on one of them leaves
+            // the other one's value in place.
+            ReadAxis(metadata, HorizontalKey);
+            ReadAxis(metadata, VerticalKey);
+        }
+
+        /// <summary>
+        /// Reads one resolution key through this visitor. Every exception from ContainsValue,
+        /// GetValue or the visitor is swallowed, leaving that axis at its current value.
+        /// </summary>
+        private void ReadAxis(IImageMetadata metadata, string key)
+        {
             try
             {
-                // Only the horizontal key is checked; vertical is assumed present whenever
-                // horizontal is.
-                if (metadata.ContainsValue("System.Image.HorizontalResolution"))
+                // Each key is checked for itself; a file may carry one axis without the other.
+                if (metadata.ContainsValue(key))
                 {
-                    // Passing this as the visitor means the values come back through this object's
-                    // Visit methods. Only VisitFloat64 is overridden, so a resolution stored as
-                    // any other type throws from UnimplementedVisitor and leaves that axis at 0.
-                    metadata.GetValue("System.Image.HorizontalResolution", this);
-                    metadata.GetValue("System.Image.VerticalResolution", this);
+                    // Passing this as the visitor means the value comes back through this object's
+                    // Visit methods. A type that is not overridden below throws from
+                    // UnimplementedVisitor and leaves the axis at 0.
+                    metadata.GetValue(key, this);
                 }
             }
             catch (Exception)
@@ -622,8 +633,8 @@
         }
 
         /// <summary>
-        /// Values are returned exactly as received as doubles, with no rounding or unit change in
-        /// this class.
+        /// Floating values are returned exactly as received; integers are widened and ratios are
+        /// divided out, with no rounding or unit change in this class.
         /// </summary>
         public WPFInterop.Resolution Resolution
         {
@@ -631,18 +642,50 @@
         }
 
         /// <summary>
-        /// The engine calls back here with each value; any other key throws, which the
-        /// constructor's catch then absorbs.
+        /// The engine calls back here with each double value; any other key throws, which the
+        /// catch in ReadAxis then absorbs.
         /// </summary>
         public override void VisitFloat64(string key, double value)
+        {
+            StoreResolution(key, value);
+        }
+
+        public override void VisitFloat32(string key, float value)
+        {
+            StoreResolution(key, value);
+        }
+
+        /// <summary>
+        /// Resolution is commonly stored as an unsigned ratio such as 300/1. A zero denominator
+        /// carries no usable value, so the axis is set to 0 rather than to infinity.
+        /// </summary>
+        public override void VisitURatio(string key, UInt32 numerator, UInt32 denominator)
+        {
+            StoreResolution(key, denominator == 0 ? 0.0 : (double)numerator / denominator);
+        }
+
+        public override void VisitUInt16(string key, UInt16 number)
+        {
+            StoreResolution(key, number);
+        }
+
+        public override void VisitUInt32(string key, UInt32 number)
+        {
+            StoreResolution(key, number);
+        }
+
+        /// <summary>
+        /// Stores a value under the axis its key names; any other key throws.
+        /// </summary>
+        private void StoreResolution(string key, double value)
         {
             // The key is compared with ordinal, case-sensitive string equality, so the exact
             // spelling of each key must match.
-            if (key == "System.Image.HorizontalResolution")
+            if (key == HorizontalKey)
             {
                 resolution.DpiX = value;
             }
-            else if (key == "System.Image.VerticalResolution")
+            else if (key == VerticalKey)
             {
                 resolution.DpiY = value;
             }
